A guide-only refresh runs outside the refresh tracking that full imports use. While one is streaming the XMLTV guide, IsRefreshing reports false and Cancel does nothing. Editing or removing the playlist is allowed, so its credentials and row can disappear under the running refresh. It can also run alongside an import's own guide step, so two guide stagings race to commit. A guide refresh should count as a refresh of its playlist like any other: visible, cancellable and exclusive. A retry asked for meanwhile should still happen afterwards rather than being lost.

Today the service keeps one dictionary, `_imports`, from playlist id to a `CancellationTokenSource`. Only `StartImportAsync` ever adds to it, and only the `finally` of `RunImportAsync` removes from it. `IsRefreshing`, `Cancel`, and the guards in `EditAsync` and `RemoveAsync` all read that dictionary. So they all know about full catalogue imports and nothing else. `RefreshGuideAsync` builds its own `XtreamClient` and calls `ImportGuideAsync` directly with the caller's token, without ever touching the gate.

That gap matters because the guide refresh does the same kind of long, committing work as an import. It streams XMLTV into a `CatalogueStaging` database and then calls `CommitStagedGuide` and `MarkCompleteGuideImported`. Take a playlist whose guide refresh is mid-stream when the user presses remove. `IsRefreshing` answers false, so `RemoveAsync` deletes the credentials and the row. A moment later the refresh commits a guide for a playlist that no longer exists. Pressing cancel first does not help, because `Cancel` only looks in `_imports` and finds nothing. `EditAsync` has the same hole: its own comment says it waits because a running import still reads the old credential reference, and a guide refresh reads it too.

The second problem is overlap. `RunImportAsync` ends with its own `ImportGuideAsync` call after committing the catalogue. If a standalone guide refresh for the same playlist starts while that import is still staging categories, both end up streaming the XMLTV feed into separate stagings. Both then commit in whatever order they finish. That is twice the download, and the result depends on timing.

I want one notion of "a refresh of this playlist is running" that covers both kinds. The dictionary should hold a small private record instead of a bare token source. The record carries the cancellation source, a flag saying whether it is guide-only, and the `Task` of the running work. `IsRefreshing` keeps using `ContainsKey` unchanged. `Cancel` reaches the token source through the record. The existing messages in `EditAsync` and `RemoveAsync` already tell the user to cancel and wait, so they stay true as written. Only the `EditAsync` comment needs to mention guide refreshes.

I considered a second dictionary just for guide refreshes, but every check would then have to consult both. It would also be easy to miss one, and the mutual exclusion between the two kinds is exactly what I need. One map under one lock gives that exclusion without extra effort. I also considered making `RefreshGuideAsync` throw when something is already running, the way `EditAsync` does. But a full import already finishes with a guide import, so the caller's intent is met by waiting. Waiting is kinder than an error.

So `RefreshGuideAsync` first takes the gate. If an entry exists, it takes that entry's `Completion` and waits on it. Otherwise it creates a guide-only entry and registers it. It links its token source to the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`. It starts the work with `Task.Run` and stores the task in `Completion`, all before leaving the lock. The owner awaits the task itself, so its caller sees the real end, including the `OperationCanceledException` when its own token fires. A joiner uses `WaitAsync(cancellationToken)`, because its token must stop only its own wait and never the refresh someone else started.

A joiner waiting on a full import gets a task that never faults, since `RunImportAsync` catches everything and writes the outcome to the sync state. A joiner waiting on another guide refresh sees that refresh's exception, for example the `InvalidDataException` for an empty guide. That matches what it would have seen running the refresh itself.

The guide work moves into a private method that mirrors the import's shape. If the token is already cancelled, it stops before doing anything. It raises `Changed` once the entry exists so listeners can see `IsRefreshing` turn true, then builds the client and calls the unchanged `ImportGuideAsync`. In its `finally` it releases the entry and raises `Changed` again. Today `Changed` fires only after a successful guide refresh. Now it fires at the start and again at the end whether the refresh succeeded or not, after `IsRefreshing` has gone back to false. That is the one event-level difference a listener will notice, and the UI needs it to redraw the refresh state. This method does not call `UpdateSync`: the stored sync state describes the catalogue import, and a guide failure writing "error" over a ready library would be wrong.

The release logic is now needed in two places, so I factor it out. The helper takes the gate, removes the entry, and disposes its token source. Because the removal happens under the lock, `Cancel` can never hold a token source that has already been disposed. The `finally` of `RunImportAsync` calls this helper in place of its inline version.

`StartImportAsync` keeps its rule that a second import for a playlist is dropped. It still returns `Task.CompletedTask` when another import is running, so `RetryAsync` from the scheduler behaves as before in that case. When the running entry is guide-only, dropping would silently lose a user's retry. Instead it returns a task that waits for the guide refresh, ignores how it ended, and then calls `StartImportAsync` again. If yet another refresh has slipped in by then, the same rule applies again. The guide's `Completion` finishes only after its release has removed the entry under the lock. So at the moment the retry tries again the slot is free, unless somebody else just took it. A scheduled retry that lands during a guide refresh is therefore awaited a little longer than before, instead of racing it.

Setting `Completion` after `Task.Run` is safe. The assignment happens inside the lock, and the work's own release needs the same lock, so no reader can find an entry whose `Completion` is stale. The record's comment says so. Calling the async wait-then-import method while holding the lock is also safe. The guide task cannot have finished while its entry is still present, so the method yields at its first await without re-entering anything.

Two examples. Suppose a guide refresh is running for playlist 7 and the user removes it. Today `IsRefreshing(7)` is false, the credentials are deleted and the row removed while the commit is still to come. With the change, `IsRefreshing(7)` is true and `RemoveAsync` throws "Cancel the refresh and wait for it to finish before removing this playlist." Now suppose a retry starts an import of playlist 7 and the user then asks for a guide refresh. Today a second XMLTV staging starts alongside the import. With the change, the guide call simply waits for the import and returns when it has finished, its own guide step included.

Tests should pin several things. `IsRefreshing` is true for the whole of a guide refresh, and `Cancel` during it ends the owner's await with `OperationCanceledException` and clears the entry. `EditAsync` and `RemoveAsync` throw while it runs. A guide refresh requested during an import never calls the XMLTV stream a second time. A joiner whose own token fires stops waiting while the shared refresh carries on. A retry requested during a guide refresh starts an import once the guide refresh has ended, whether that refresh succeeded or failed.

@@ -7,7 +7,18 @@
 {
     private readonly CyvofenDatabase _database; private readonly CredentialStore _credentials;
     public event EventHandler? Changed;
-    private readonly Dictionary<long, CancellationTokenSource> _imports = [];
+    /// <summary>
+    /// One tracked refresh per playlist, either a full catalogue import or a guide-only refresh.
+    /// Both share the gate, the cancel signal and the IsRefreshing flag.
+    /// </summary>
+    private sealed class RefreshOperation
+    {
+        public required CancellationTokenSource Cancellation { get; init; }
+        public required bool GuideOnly { get; init; }
+        // Set under the gate right after the work is started, before anyone else can read it.
+        public Task Completion { get; set; } = Task.CompletedTask;
+    }
+    private readonly Dictionary<long, RefreshOperation> _imports = [];
     private readonly object _gate = new();
     /// <summary>
     /// Imports left queued or interrupted resume as soon as the service is built.
@@ -29,8 +40,8 @@
     public bool IsRefreshing(long id) { lock (_gate) return _imports.ContainsKey(id); }
     public async Task EditAsync(long id, string name, string serverUrl, string username, string password)
     {
-        // A running import still reads the old credential reference, so editing waits for it to
-        // end.
+        // A running import or guide refresh still reads the old credential reference, so editing
+        // waits for it to end.
         if (IsRefreshing(id)) throw new InvalidOperationException("Cancel the refresh and wait before editing.");
         if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https") || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) throw new InvalidOperationException("Enter an HTTP or HTTPS server address without embedded credentials, query or fragment.");
         var old = _database.GetPlaylist(id) ?? throw new InvalidOperationException("Playlist no longer exists.");
@@ -55,10 +66,10 @@
     }
     public Task RetryAsync(long playlistId) => StartImportAsync(playlistId, force: true);
     /// <summary>
-    /// Cancel only signals; the import's finally removes the entry, so IsRefreshing stays true
-    /// until it has stopped.
-    /// </summary>
-    public void Cancel(long playlistId) { lock (_gate) if (_imports.TryGetValue(playlistId, out var cancellation)) cancellation.Cancel(); }
+    /// Cancel only signals; the running import or guide refresh removes its own entry when it
+    /// ends, so IsRefreshing stays true until it has stopped.
+    /// </summary>
+    public void Cancel(long playlistId) { lock (_gate) if (_imports.TryGetValue(playlistId, out var operation)) operation.Cancellation.Cancel(); }
     public PlaylistCredentials Credentials(long playlistId)
     {
         var playlist = _database.GetPlaylist(playlistId) ?? throw new InvalidOperationException("Playlist not found.");
@@ -66,11 +77,28 @@
         return new PlaylistCredentials(server, username, password);
     }
 
+    /// <summary>
+    /// Runs as a tracked refresh, so IsRefreshing, Cancel, edit and remove all see it. A call made
+    /// while another refresh of the same playlist runs waits for that one instead of starting a
+    /// second; a full import ends with a guide import of its own.
+    /// </summary>
     public async Task RefreshGuideAsync(long playlistId, CancellationToken cancellationToken = default)
     {
-        using var client = new XtreamClient(Credentials(playlistId));
-        await ImportGuideAsync(playlistId, client, cancellationToken);
-        Changed?.Invoke(this, EventArgs.Empty);
+        Task running; var owner = false;
+        lock (_gate)
+        {
+            if (_imports.TryGetValue(playlistId, out var existing)) running = existing.Completion;
+            else
+            {
+                var operation = new RefreshOperation { Cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), GuideOnly = true };
+                _imports[playlistId] = operation;
+                operation.Completion = Task.Run(() => RunGuideRefreshAsync(playlistId, operation.Cancellation.Token));
+                running = operation.Completion; owner = true;
+            }
+        }
+        // The owner's token is already linked into the operation, so it waits for the real end;
+        // a joiner's token only stops its own wait, never the shared refresh.
+        if (owner) await running; else await running.WaitAsync(cancellationToken);
     }
     public async Task<List<Programme>> RefreshShortEpgAsync(long playlistId, string streamId, CancellationToken cancellationToken = default)
     {
@@ -119,7 +147,25 @@
     public PlaybackTarget Target(long playlistId, ContentItem item) { using var client = new XtreamClient(Credentials(playlistId)); return new(client.StreamUri(item.Kind, item.ProviderId, item.ContainerExtension).ToString(), item.Title, item.Kind, item.ProviderId, item.ContainerExtension, item.Subtitle, item.Kind == CatalogueKind.Live ? item.ProviderId : null); }
     public PlaybackTarget EpisodeTarget(long playlistId, SeriesEpisode episode) { using var client = new XtreamClient(Credentials(playlistId)); return new(client.StreamUri(CatalogueKind.Series, episode.ProviderId, episode.ContainerExtension).ToString(), episode.DisplayTitle, CatalogueKind.Series, episode.ProviderId, episode.ContainerExtension, episode.Plot, null); }
     private Task StartImportAsync(long playlistId, bool force = false)
-    { CancellationTokenSource cancellation; lock (_gate) { if (_imports.ContainsKey(playlistId)) return Task.CompletedTask; cancellation = new(); _imports[playlistId] = cancellation; return Task.Run(() => RunImportAsync(playlistId, cancellation.Token, force)); } }
+    {
+        lock (_gate)
+        {
+            if (_imports.TryGetValue(playlistId, out var existing))
+                // A second import is dropped; a guide-only refresh is let finish and the import
+                // starts after it, so a retry is not lost.
+                return existing.GuideOnly ? StartImportAfterAsync(existing.Completion, playlistId, force) : Task.CompletedTask;
+            var operation = new RefreshOperation { Cancellation = new(), GuideOnly = false };
+            _imports[playlistId] = operation;
+            operation.Completion = Task.Run(() => RunImportAsync(playlistId, operation.Cancellation.Token, force));
+            return operation.Completion;
+        }
+    }
+    private async Task StartImportAfterAsync(Task guideRefresh, long playlistId, bool force)
+    {
+        // The guide refresh's own caller observes how it ended; here it only has to be over.
+        try { await guideRefresh; } catch { }
+        await StartImportAsync(playlistId, force);
+    }
     private async Task RunImportAsync(long playlistId, CancellationToken cancellationToken, bool force)
     {
         try
@@ -183,7 +229,26 @@
         }
         catch (OperationCanceledException) { _database.UpdateSync(playlistId, "interrupted", 0, "Import cancelled."); Changed?.Invoke(this, EventArgs.Empty); }
         catch (Exception) { _database.UpdateSync(playlistId, "error", 0, "Refresh failed. Check the server, credentials and connection; saved data was retained."); Changed?.Invoke(this, EventArgs.Empty); }
-        finally { lock (_gate) if (_imports.Remove(playlistId, out var cancellation)) cancellation.Dispose(); }
+        finally { Release(playlistId); }
+    }
+    private void Release(long playlistId) { lock (_gate) if (_imports.Remove(playlistId, out var operation)) operation.Cancellation.Dispose(); }
+    private async Task RunGuideRefreshAsync(long playlistId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Raised once the entry exists, so listeners see IsRefreshing turn true.
+            Changed?.Invoke(this, EventArgs.Empty);
+            using var client = new XtreamClient(Credentials(playlistId));
+            await ImportGuideAsync(playlistId, client, cancellationToken);
+        }
+        finally
+        {
+            // Raised on success and failure alike, after the entry is gone, so listeners see
+            // IsRefreshing turn false.
+            Release(playlistId);
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
     private async Task ImportGuideAsync(long playlistId, XtreamClient client, CancellationToken cancellationToken)
     {
